The boss's thorns change their look in two places, each repeating the same sprite and scale steps, and one copy sits inside the queue setup, where it hides the order of the loop. Remove the duplication and keep the loop readable, with unchanged behaviour in play.

The thorns have two looks, and switching between them always takes the same pair of steps: set the sprite on _thornsSprite.Sprite, then assign a uniform Vector2 to _thornsSprite.Origin.Scale. StartAttack writes that pair out for boss_2_thorns2, and the callback given to Boss02AttackAction writes it out again for boss_2_thorns. The second copy, together with a tween, sits in the middle of StartLoop, so a method that should read as a list of queued steps also carries animation detail. A sprite name and its scale belong together, and two handwritten copies make it easy to change one half and forget the other.

I put the pair into one small method, SetThorns, which takes the sprite name and a single scale value, since both places use the same number on both axes. The callback body becomes ShrinkThorns, which sets the look and starts the tween. The tween stays out of SetThorns because only the end of the spin needs it; StartAttack sets its scale at once, and a flag for that would be worse than the repetition. I keep the anonymous delegate around the call instead of passing ShrinkThorns directly: a delegate without a parameter list fits whatever callback type Boss02AttackAction declares, and I would have to check that type before relying on a method group.

The results stay the same. When the attack starts, the present lines give boss_2_thorns2 at scale (1, 1), and SetThorns("boss_2_thorns2", 1f) gives exactly that, still before the shooter02_fire sound. When the spin ends, the present lines give boss_2_thorns at SmallThornsScale on both axes and then a 0.5 second EaseInOutCubic tween to (1, 1); ShrinkThorns does the same in the same order. The order matters, because the tween should start from the enlarged scale and not from whatever the spin left behind.

The tween's target is still _thornsSprite.Origin, so anything that stops tweens by that object keeps working. A test should pin down the sprite name and scale right after each switch, and that the scale settles at (1, 1) once the tween has finished.

@@ -37,17 +37,26 @@
 		ActionsQueue.AddAction(new BlinkingUpAction(_light, StartAttack, Skills.BlinkTime));
 		ActionsQueue.AddAction(new Boss02AttackAction(_thornsSprite.Origin, delegate
 		{
-			_thornsSprite.Sprite.SetSprite("boss_2_thorns");
-			_thornsSprite.Origin.Scale = new Vector2(SmallThornsScale, SmallThornsScale);
-			HOTween.To(_thornsSprite.Origin, 0.5f, new TweenParms().NewProp("Scale", new Vector2(1f, 1f)).Ease(EaseType.EaseInOutCubic));
+			ShrinkThorns();
 		}));
 		ActionsQueue.AddAction(new TimeHideAction(_light, StartLoop));
 	}
 
+	private void SetThorns(string spriteName, float scale)
+	{
+		_thornsSprite.Sprite.SetSprite(spriteName);
+		_thornsSprite.Origin.Scale = new Vector2(scale, scale);
+	}
+
+	private void ShrinkThorns()
+	{
+		SetThorns("boss_2_thorns", SmallThornsScale);
+		HOTween.To(_thornsSprite.Origin, 0.5f, new TweenParms().NewProp("Scale", new Vector2(1f, 1f)).Ease(EaseType.EaseInOutCubic));
+	}
+
 	private void StartAttack()
 	{
-		_thornsSprite.Sprite.SetSprite("boss_2_thorns2");
-		_thornsSprite.Origin.Scale = new Vector2(1f, 1f);
+		SetThorns("boss_2_thorns2", 1f);
 		
 		SoundManager.PlaySound("shooter02_fire");
 
